The timeline bar always gives half its length to waves that have already arrived, so upcoming waves get only half the travel time as warning. Let designers choose where along the bar icons meet their wave time, keeping today's centred layout as the default.

TimeToLine returns travelTime / 2, and that fixed half decides where the present moment sits on the bar. The comment above timeRatio shows the effect: with travelTime 60 at game time 100, startTime is 70, so the bar covers 30 seconds of past waves and 30 seconds of coming ones. Raising travelTime lengthens both halves together. Moving startX or stopX only shifts or stretches the drawing. Nothing in the inspector lets a designer trade history for warning.

I want a public float next to startX and stopX, expressed as a fraction of the way from startX to stopX, because timeRatio already runs on that scale. An icon at its own wave time has a ratio of 1 minus TimeToLine over travelTime, so TimeToLine has to become travelTime times 1 minus the fraction. Changing the property rather than the timeRatio formula keeps the window and the icon positions in agreement. A setting in seconds would need readjusting whenever travelTime changes, while a fraction keeps the line in place on the bar.

With the default of 0.5, a travelTime of 60 still gives 30, and a wave at 100 seen at game time 100 still gets ratio 0.5, which is x = 0 between -1 and 1. With 0.75, TimeToLine drops to 15 and startTime becomes 85. The same wave then gets 0.75, or x = 0.5, and a wave at 145 is just entering at ratio 0. Under the present lines that wave gives 1 - 75/60, which is -0.25, so the loop breaks before showing it.

The level setup code adds this component and fills waveIcons without touching the layout, so it keeps the centred line. TimeToLine is public, and its two possible readings, time before the line and time after it, coincide only at the centre. I therefore document it as the time shown after the line, and any outside reader should probably be checked before a scene moves the fraction. I leave values outside 0 to 1 unclamped and state the range beside the field, since they merely push the line off the bar. The comment about crossing the middle also has to change. A test should pin the 0.5 and 0.75 positions for a wave due now, plus the entry of a wave at 145.

@@ -31,6 +31,11 @@
 
     public float startX = -1.0f;
     public float stopX = 1.0f;
+
+    // Where an icon is at its own wave time, as a fraction of the way from startX (0) to
+    // stopX (1). Larger values show more of the upcoming waves and less of the past ones.
+    public float lineRatio = 0.5f;
+
     public SortedList<float, WaveIconType> waveList;
     float interval = 1.0f;
 
@@ -42,11 +47,13 @@
         }
     }
 
+    // Seconds an icon stays on the bar after its wave time, from the line to stopX. The rest of
+    // travelTime is the warning given before the wave.
     public float TimeToLine
     {
         get
         {
-            return travelTime / 2;
+            return travelTime * (1.0f - lineRatio);
         }
     }
 
@@ -129,9 +136,10 @@
 
 
             lastTime = bkv.Key;
-            // With travelTime 60 at game time 100, startTime is 70. A wave at 130 gives 0, one at
-            // 100 gives 0.5 and one at 70 gives 1, so icons move from startX to stopX and cross
-            // the middle at their own wave time.
+            // With travelTime 60 and lineRatio 0.5 at game time 100, startTime is 70. A wave at 130
+            // gives 0, one at 100 gives 0.5 and one at 70 gives 1. With lineRatio 0.75, startTime
+            // is 85, and waves at 145, 100 and 85 give 0, 0.75 and 1. So icons move from startX to
+            // stopX and reach lineRatio at their own wave time.
             float timeRatio = 1 - (bkv.Key - startTime) / travelTime;
 
             // If the value is negative, all values past here are negative..
